ActionLoop packs every multi-byte frame field (the address and size in step B, the chunk length in step D, the byte sum in step E) by hand, one shift-and-cast byte at a time. That is repetitive and makes a wrong offset or shift easy to miss. Write these fields with a standard little-endian helper instead, producing exactly the same bytes on the wire.

Today every multi-byte value in a request frame is split by hand. Step B has eight consecutive assignments that shift firmwareAddress and firmwareSize by 0, 8, 16 and 24 into txBuffer[4] to txBuffer[11]. Step E repeats the pattern four times for total. Step D writes the chunk length as two bytes. The intent, "a 32-bit or 16-bit little-endian field at this offset", has to be pieced together from the indices and shift amounts. A typo such as a repeated index or a skipped shift would compile silently and corrupt the frame the bootloader sees. That is a real risk, because AckCheck only checks the reply's header and checksum and not what the device made of our payload.

The standard library already expresses this directly. BinaryPrimitives.WriteInt32LittleEndian and WriteUInt16LittleEndian write into a span at a given offset in a fixed byte order, whatever the host is. I prefer them to BitConverter.GetBytes, which allocates a temporary array and follows the machine's endianness, so the code would still need a check and a copy. I also prefer them to a small private helper, which would just rebuild what the framework provides. The only extra piece is a using directive for System.Buffers.Binary. AsSpan comes from System, which the file already imports.

The bytes must stay identical, since the device parses these frames. For an int, WriteInt32LittleEndian emits the same two's-complement low-to-high bytes as the shifts. For example, firmwareAddress 0x08004000 gives 00 40 00 08 in txBuffer[4..7] both ways. A firmwareSize of 1300 gives 14 05 00 00 in txBuffer[8..11]. A total of 0x0001ABCD gives CD AB 01 00 in txBuffer[4..7]. The chunk size is capped at 512 just above the write, so casting it to ushort loses nothing, and 276 still becomes 14 01. The checksum offsets (CheckCal over 12 and 8 bytes), the frame lengths and the "sent little-endian" comment stay correct as they are.

A test should capture txBuffer for steps B, D and E with a few values, including ones with the high bit set. It should assert the frames match the current shift-based output byte for byte.

@@ -7,6 +7,7 @@
  * until IAPE_OK or a negative code. Every failure resets state to 0.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO.Ports;
 using System.Threading;
 
@@ -168,14 +169,8 @@
             txBuffer[1] = (byte)'A';
             txBuffer[2] = (byte)'P';
             txBuffer[3] = (byte)'B';
-            txBuffer[4] = (byte)(firmwareAddress);
-            txBuffer[5] = (byte)(firmwareAddress >> 8);
-            txBuffer[6] = (byte)(firmwareAddress >> 16);
-            txBuffer[7] = (byte)(firmwareAddress >> 24);
-            txBuffer[8] = (byte)(firmwareSize);
-            txBuffer[9] = (byte)(firmwareSize >> 8);
-            txBuffer[10] = (byte)(firmwareSize >> 16);
-            txBuffer[11] = (byte)(firmwareSize >> 24);
+            BinaryPrimitives.WriteInt32LittleEndian(txBuffer.AsSpan(4), firmwareAddress);
+            BinaryPrimitives.WriteInt32LittleEndian(txBuffer.AsSpan(8), firmwareSize);
             txBuffer[12] = CheckCal(txBuffer, 12);
 
             {
@@ -242,8 +237,7 @@
                 {
                     size = 512;
                 }
-                txBuffer[4] = (byte)(size);
-                txBuffer[5] = (byte)(size >> 8);
+                BinaryPrimitives.WriteUInt16LittleEndian(txBuffer.AsSpan(4), (ushort)size);
                 Buffer.BlockCopy(firmware, programIndex, txBuffer, 6, size);
                 size += 6;
                 txBuffer[size] = CheckCal(txBuffer, size);
@@ -286,10 +280,7 @@
             txBuffer[1] = (byte)'A';
             txBuffer[2] = (byte)'P';
             txBuffer[3] = (byte)'E';
-            txBuffer[4] = (byte)(total);
-            txBuffer[5] = (byte)(total >> 8);
-            txBuffer[6] = (byte)(total >> 16);
-            txBuffer[7] = (byte)(total >> 24);
+            BinaryPrimitives.WriteInt32LittleEndian(txBuffer.AsSpan(4), total);
             txBuffer[8] = CheckCal(txBuffer, 8);
 
             {
